Every duration input on the activity-durations tab carries its own copy of the same setter: the no-change check, the parse, the exponent-only rounding to four places, the write to the shared settings store and the change notification. Each settings key is also typed out twice, once in the getter and once in the setter, and several keys differ from the property names. A fix to the rounding, or a renamed key, has to be repeated by hand in seven places and can easily drift. I want one shared write path and one place per key, with what users see left exactly as it is.

Each of the seven string properties on this tab reads straight from the shared CustomSettingsService and has no backing field. The setters are copies of one another. Each compares the incoming value with the current property value and returns early when they match. Otherwise it runs double.TryParse on the text. If the text parses, it replaces the value with result.ToRoundedString(4), but only when the four- and five-place forms differ and the text contains an e or E under a case-insensitive current-culture search. It then writes the value to the store under a "CsbActivityDurationParameters." key and raises NotifyTabPropertiesChanged with the property name. Apart from the key, the name and a few comments, the seven bodies are identical.

This matters for two reasons. The first is plain duplication. If the rounding rule ever changes, for example to widen the exponent check or change the precision, someone has to find and change seven copies, and missing one gives a single field that behaves differently from its neighbours with nothing to show why. The second is less obvious. Every settings key appears twice per property, once in the getter and once in the setter. Five of the keys do not match their property names: AverageTimeBeforeShower, AverageTimeAfterShower, AverageTimeBathroomOnlyVisit and the two BathroomSinkDuration keys without "Use". The getter comment on the before-shower field already warns that renaming either side breaks the link. A typo in only the setter's copy would write to one key and read from another. The field would then seem to ignore every edit, and nothing would fail at compile time.

My plan has three parts. First, give each stored key a single definition as a private constant in its own setting keys region just after the fields region, so the getter and the setter of a property refer to the same symbol. Second, move the setter body into one private method, SetDurationSetting, that takes the settings key, the property name to notify and the incoming value. Third, reduce each property's setter to a single expression-bodied call to that method and change its getter to use the constant. The getters keep their read-through behaviour, so validation, IsTabComplete, IsResetButtonEnabled, ResetTab and ChangeProperty, which all go through the public properties, need no change.

Inside the helper, the no-change check reads the store directly with the same key instead of calling the property getter. Today every getter is just GetCustomSetting<string> under the same key its setter writes, so the comparison is the same one the current `value != ShowerDurationMean` and its siblings perform. I write the check as an early return when the values are equal, which is the exact negation of the present condition. Equal strings still cause no store write and no notification. That is important because ResetTab relies on it to write and notify only the fields whose text actually changes.

Other ways suggest themselves, but I prefer this one. One option is a fully table-driven tab, with a descriptor per input that also covers validation messages and the shower guard. That would also fold the seven ValidationErrorMessage branches into one. It would, however, touch every other member of the class at the same time and make it much harder to check that messages, ordering and the HasCommunalShower guard stay as they are. Another option is to keep the bodies and only pull out the rounding expression. That would still leave the key duplication and the repeated write-and-notify sequence. The write path is where the copies are most mechanical and where a divergence would be least visible, so it is the right part to consolidate now. Validation can follow later if it is wanted.

I keep the property names passed to the helper as string literals rather than switching to nameof. The rest of the file, including DefaultValidationProperties, the validation branches and the default lookups, uses literals for the same names, and mixing styles in one class would be odd. The key constants get summaries saying whether the key matches the property name, because where it differs the mismatch is the point worth documenting.

Null and odd input need care. A binding can push null into a string property. With the current lines, null is compared with the stored value, and TryParse(null) returns false, so IndexOf is never reached and null is stored. The helper keeps exactly that order. The parse guard sits around the IndexOf call, so a null value cannot reach it, and the store receives null as it does today. Text like "abc" also fails to parse, is stored as typed and is notified. ValidationErrorMessage later turns it into an error, which the comment in the helper still says.

Here is a concrete trace. Suppose the user types "1.23456e0" into the shower mean. TryParse gives 1.23456. If ToRoundedString(4) and ToRoundedString(5) produce different text, probably "1.2346" and "1.23456", and the input contains an e, the value becomes the four-place string. That string is stored under the ShowerDurationMean key, and NotifyTabPropertiesChanged is raised with "ShowerDurationMean". With the new lines the same steps happen in the same order, only inside SetDurationSetting, with the key taken from the constant. If the user types "1.23456" without an exponent, the IndexOf test fails, so both the old and the new code store "1.23456" exactly as typed.

A second trace covers the unchanged case. Assume the before-shower field currently holds "3" under AverageTimeBeforeShower. Assigning "3" today compares it with the getter's "3" and does nothing. With the new lines the helper reads "3" from the same key, finds it equal and returns before any write or notification. Assigning "4" writes "4" under AverageTimeBeforeShower and notifies "AverageTimeInLockerRoomBeforeShower". The stored key and the bound name are still the two different strings they are now.

Nothing outside the class changes. The public surface stays the same, with the same seven properties, types and accessors. CsbSettingsViewModel constructs the tab with its three arguments and calls DoValidationErrorsExist on it, and that keeps working. The stored keys are identical character for character, so scenarios already saved under those settings load as before. That constraint is also why I do not rename the keys to match the properties, however tempting it is.

Several comments have to move or change so they stay true. The explanations of the exponent-only rounding, of why unparseable text is still stored, and of why the notification comes after the store update now sit in the helper, because that is where the behaviour lives. The remark on the shower mean that its key matches the property name while others use shorter keys, and the before-shower note about writing under the shorter key, move onto the relevant constants. The per-property getter comments are reworded where they talk about a key literal that is now a constant.

The helper goes at the top of the Methods region, ahead of AssignDefaultParameters, and has a summary saying it is the single write path for all seven inputs. It is private because only these properties should call it. Nothing else in the class writes these keys, and keeping it private prevents another member from bypassing the notification.

For tests, I would pin down four things against a fake or in-memory settings store. First, assigning the value already stored triggers neither SetCustomSetting nor a notification. Second, "1.23456e0" is stored as the four-place rounded form, while "1.23456" and "abc" are stored as typed. Third, each of the seven properties writes under its exact existing key, with special attention to the five mismatched ones, and notifies its own property name. Fourth, ResetTab still writes only the fields that differ from their defaults and flushes once at the end. The third check is the one that protects saved data.

@@ -29,6 +29,41 @@
         private readonly CsbActivityDurationService _csbActivityDurationService;
         #endregion //fields
 
+        #region setting keys
+        // Each stored key is defined once here and used by both the getter and the setter of its
+        // property, so the two cannot drift apart. The key strings are part of the saved settings
+        // and must not be renamed.
+
+        /// <summary>
+        /// Matches the property name.
+        /// </summary>
+        private const string ShowerDurationMeanSettingKey = "CsbActivityDurationParameters.ShowerDurationMean";
+        /// <summary>
+        /// Matches the property name.
+        /// </summary>
+        private const string ShowerDurationStandardDeviationSettingKey = "CsbActivityDurationParameters.ShowerDurationStandardDeviation";
+        /// <summary>
+        /// Shorter than the property name AverageTimeInLockerRoomBeforeShower.
+        /// </summary>
+        private const string AverageTimeBeforeShowerSettingKey = "CsbActivityDurationParameters.AverageTimeBeforeShower";
+        /// <summary>
+        /// Shorter than the property name AverageTimeInLockerRoomAfterShower.
+        /// </summary>
+        private const string AverageTimeAfterShowerSettingKey = "CsbActivityDurationParameters.AverageTimeAfterShower";
+        /// <summary>
+        /// Shorter than the property name AverageTimeInBathroomForBathroomOnlyVisits.
+        /// </summary>
+        private const string AverageTimeBathroomOnlyVisitSettingKey = "CsbActivityDurationParameters.AverageTimeBathroomOnlyVisit";
+        /// <summary>
+        /// Drops the word Use that appears in the property name.
+        /// </summary>
+        private const string BathroomSinkDurationMeanSettingKey = "CsbActivityDurationParameters.BathroomSinkDurationMean";
+        /// <summary>
+        /// Also omits Use.
+        /// </summary>
+        private const string BathroomSinkDurationStandardDeviationSettingKey = "CsbActivityDurationParameters.BathroomSinkDurationStandardDeviation";
+        #endregion //setting keys
+
         #region properties
 
         /// <summary>
@@ -61,38 +96,9 @@
         {
             // Reads from the shared store on every access, so a value changed elsewhere under this
             // key shows up here without any notification from this class.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.ShowerDurationMean");
-            // Assigning the value already stored does nothing: there is no write to the store and
-            // no change notification.
-            set
-            {
-                if (value != ShowerDurationMean)
-                {
-                    // Text that does not parse as a number is still stored as typed;
-                    // ValidationErrorMessage is what flags it as an error.
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        // Rewrites only exponent-style input containing e or E, and only when its
-                        // four- and five-place forms differ; the four-place form is then stored
-                        // instead of the typed text. Plain text such as 1.23456 has no e, so it is
-                        // always stored exactly as typed.
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    // The settings key here matches the property name, but several of the other
-                    // inputs use shorter keys.
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.ShowerDurationMean", value);
-
-                    // Raised after the store is updated, so anything that re-reads the property on
-                    // notification sees the new value.
-                    NotifyTabPropertiesChanged(new[] { "ShowerDurationMean" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(ShowerDurationMeanSettingKey);
+            // All seven inputs share the same write path; see SetDurationSetting.
+            set => SetDurationSetting(ShowerDurationMeanSettingKey, "ShowerDurationMean", value);
         }
 
         /// <summary>
@@ -101,28 +107,8 @@
         public string ShowerDurationStandardDeviation
         {
             // Same read-through pattern as the mean, under its own key.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.ShowerDurationStandardDeviation");
-            set
-            {
-                if (value != ShowerDurationStandardDeviation)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        // Same exponent-only rounding as the shower mean; text without an exponent
-                        // is stored unchanged.
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.ShowerDurationStandardDeviation", value);
-
-                    NotifyTabPropertiesChanged(new[] { "ShowerDurationStandardDeviation" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(ShowerDurationStandardDeviationSettingKey);
+            set => SetDurationSetting(ShowerDurationStandardDeviationSettingKey, "ShowerDurationStandardDeviation", value);
         }
 
         /// <summary>
@@ -130,30 +116,10 @@
         /// </summary>
         public string AverageTimeInLockerRoomBeforeShower
         {
-            // The settings key is AverageTimeBeforeShower, not the property name; renaming either
-            // side breaks the link between this field and its stored value.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.AverageTimeBeforeShower");
-            set
-            {
-                if (value != AverageTimeInLockerRoomBeforeShower)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    // Writes under the shorter key read above, while the notification below uses
-                    // the property name the view binds to.
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.AverageTimeBeforeShower", value);
-
-                    NotifyTabPropertiesChanged(new[] { "AverageTimeInLockerRoomBeforeShower" });
-                }
-            }
+            // The settings key is AverageTimeBeforeShower, not the property name; both accessors
+            // use the same constant, while the notification uses the property name the view binds to.
+            get => _customSettingsService.GetCustomSetting<string>(AverageTimeBeforeShowerSettingKey);
+            set => SetDurationSetting(AverageTimeBeforeShowerSettingKey, "AverageTimeInLockerRoomBeforeShower", value);
         }
 
         /// <summary>
@@ -162,26 +128,8 @@
         public string AverageTimeInLockerRoomAfterShower
         {
             // Stored under AverageTimeAfterShower, mirroring the before-shower input.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.AverageTimeAfterShower");
-            set
-            {
-                if (value != AverageTimeInLockerRoomAfterShower)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.AverageTimeAfterShower", value);
-
-                    NotifyTabPropertiesChanged(new[] { "AverageTimeInLockerRoomAfterShower" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(AverageTimeAfterShowerSettingKey);
+            set => SetDurationSetting(AverageTimeAfterShowerSettingKey, "AverageTimeInLockerRoomAfterShower", value);
         }
 
         /// <summary>
@@ -191,26 +139,8 @@
         {
             // Stored under AverageTimeBathroomOnlyVisit; unlike the shower inputs, this value is
             // kept and validated for every facility type.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.AverageTimeBathroomOnlyVisit");
-            set
-            {
-                if (value != AverageTimeInBathroomForBathroomOnlyVisits)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.AverageTimeBathroomOnlyVisit", value);
-
-                    NotifyTabPropertiesChanged(new[] { "AverageTimeInBathroomForBathroomOnlyVisits" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(AverageTimeBathroomOnlyVisitSettingKey);
+            set => SetDurationSetting(AverageTimeBathroomOnlyVisitSettingKey, "AverageTimeInBathroomForBathroomOnlyVisits", value);
         }
 
         /// <summary>
@@ -220,26 +150,8 @@
         {
             // The key BathroomSinkDurationMean drops the word Use that appears in the property
             // name.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.BathroomSinkDurationMean");
-            set
-            {
-                if (value != BathroomSinkUseDurationMean)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.BathroomSinkDurationMean", value);
-
-                    NotifyTabPropertiesChanged(new[] { "BathroomSinkUseDurationMean" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(BathroomSinkDurationMeanSettingKey);
+            set => SetDurationSetting(BathroomSinkDurationMeanSettingKey, "BathroomSinkUseDurationMean", value);
         }
 
 
@@ -249,26 +161,8 @@
         public string BathroomSinkUseDurationStandardDeviation
         {
             // The key BathroomSinkDurationStandardDeviation also omits Use.
-            get => _customSettingsService.GetCustomSetting<string>("CsbActivityDurationParameters.BathroomSinkDurationStandardDeviation");
-            set
-            {
-                if (value != BathroomSinkUseDurationStandardDeviation)
-                {
-                    var isDouble = double.TryParse(value, out var result);
-
-                    if (isDouble)
-                    {
-                        if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            value = result.ToRoundedString(4);
-                        }
-                    }
-
-                    _customSettingsService.SetCustomSetting("CsbActivityDurationParameters.BathroomSinkDurationStandardDeviation", value);
-
-                    NotifyTabPropertiesChanged(new[] { "BathroomSinkUseDurationStandardDeviation" });
-                }
-            }
+            get => _customSettingsService.GetCustomSetting<string>(BathroomSinkDurationStandardDeviationSettingKey);
+            set => SetDurationSetting(BathroomSinkDurationStandardDeviationSettingKey, "BathroomSinkUseDurationStandardDeviation", value);
         }
         #endregion //parameters
 
@@ -492,6 +386,41 @@
         #endregion // constructors
 
         #region Methods
+
+        /// <summary>
+        /// Single write path for all seven duration inputs. Writes the value under the given
+        /// settings key and notifies the given property name, which is the name the view binds to
+        /// and may differ from the key.
+        /// </summary>
+        private void SetDurationSetting(string settingsKey, string propertyName, string value)
+        {
+            // Assigning the value already stored does nothing: there is no write to the store and
+            // no change notification.
+            if (value == _customSettingsService.GetCustomSetting<string>(settingsKey))
+            {
+                return;
+            }
+
+            // Text that does not parse as a number is still stored as typed;
+            // ValidationErrorMessage is what flags it as an error.
+            if (double.TryParse(value, out var result))
+            {
+                // Rewrites only exponent-style input containing e or E, and only when its
+                // four- and five-place forms differ; the four-place form is then stored
+                // instead of the typed text. Plain text such as 1.23456 has no e, so it is
+                // always stored exactly as typed.
+                if (result.ToRoundedString(4) != result.ToRoundedString(5) && value.IndexOf("e", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    value = result.ToRoundedString(4);
+                }
+            }
+
+            _customSettingsService.SetCustomSetting(settingsKey, value);
+
+            // Raised after the store is updated, so anything that re-reads the property on
+            // notification sees the new value.
+            NotifyTabPropertiesChanged(new[] { propertyName });
+        }
 
         /// <summary>
         /// Records one default string per input, based on the facility type at the time of the
